FirmwareMajor and PCBMajor can restrict a member to a list of exact majors or to one bound, but one attribute cannot mix the two. "Anything before 2, exactly 5, or 7 to 9" has no direct spelling, and a run of versions must be typed number by number. Both attributes should accept one or more string expressions such as "<2", "5" and "7-9", and apply when any of them matches. A malformed expression should fail with a FormatException instead of quietly turning into an exact match. Every existing way of writing these attributes must keep its meaning.

Both major version attributes offer two shapes today. One takes a list of integers and builds an OR whose entries are all inclusive Equal checks. The other takes a comparison string with one integer and builds a single version qualifier. Nothing sits between them: once a list is used every entry is exact, and once a comparer is used there is only one number. The opening comment says the same, with its choice between a list of exact values and one bound.

The cause is in the constructors and not in the qualifier model. The list constructor already wraps several version qualifiers in an OR, and each of those carries its own Comparer, Include and Major. An OR can therefore hold a Lesser check beside an Equal one; the list constructor simply fixes Comparer to Equal and Include to true for every element. What is missing is a way to write a comparer per element, in a form that attribute arguments allow.

Attribute arguments must be constants, or arrays of them, so tuples or qualifier objects are out. Strings are the natural carrier, because the comparer is already a string. I let each expression hold an optional comparer followed by a number, with no comparer meaning exact, which matches what an empty comparer already gives through Parse. Separate string arguments also read better than one comma-separated string, and they spare me a second level of splitting.

The signature needs care. A constructor taking only a params string array would compete with the existing params int array when the attribute is written with no arguments, and the compiler would call that ambiguous. Requiring a first string and then a params array of further strings avoids this. The existing form of a string followed by an int still binds where it does now, since an int does not convert to a string, and plain integer lists never match a leading string parameter.

Ranges deserve their own spelling, because a closed range needs both bounds to hold and joining two bounds with OR would accept nearly everything. A conjunctive composite probably exists, but I prefer not to depend on it here. Majors are integers, so "7-9" can be expanded into exact checks for 7, 8 and 9 and dropped into the same OR. The cost is one qualifier per major, which is trivial for realistic version numbers; an open-ended span should be written with ">=" and not as a huge range.

Parse itself has to stay as it is. It is public, and its default arm turns any unknown string into an inclusive Equal. That is lenient: the two-argument form with "=>" and 3 yields an exact check on 3, although the author almost certainly meant "at least 3". Tightening it would change what existing attributes mean, so I leave that behaviour alone. The new expressions have no such history, so the shared reader checks the comparer against the known set before handing it to Parse, and "=>3" throws a FormatException that names the expression.

The reader belongs in the common base class, since the grammar is the same for firmware and PCB versions and two copies would drift apart. It yields plain triples of include flag, comparison and major, leaving the choice of qualifier type to each attribute. I strip leading comparison characters to find the number, take what was stripped as the comparer, and split the rest on the dash. A range is legal only without a comparer, so ">7-9" is refused, as is a range with three ends or one whose end lies below its start.

In each attribute, a small private helper builds the concrete version qualifier from those three values. The integer list constructor, the comparer constructor and the new one can then all go through it, which leaves one place per class where Comparer, Include and Major are assigned. I keep the helper's return type concrete, as the present query does, so the collection assigned to Qualifiers receives the same element type as before.

Take "<2", "5" and "7-9" on a firmware member. Under the present constructors this does not compile, because no overload takes several strings; the nearest integer list, 5, 7, 8, 9, loses everything below 2. With the new constructor the OR holds five checks: a non-inclusive Lesser on 2, then inclusive Equal checks on 5, 7, 8 and 9. Majors 1 and 8 should match while 2 and 6 should not. By contrast, FirmwareMajor(2, 3) gives the same OR of two Equal checks before and after.

Some edge cases follow from the parsing. Whitespace around a number is tolerated by int.TryParse, so "7 - 9" and "< 2" both work, while a space before the comparer is refused. A negative number such as "-1" splits into an empty first end and is refused too, which suits major versions; the integer constructors still accept whatever they are given. "4-4" is a range of one and gives a single Equal check on 4. An empty string has no number and is rejected.

A bad expression throws inside the attribute constructor, so it surfaces when the attribute is instantiated through reflection and not at build time. FirmwareClassAnalyzer reads these attributes with GetCustomAttributes, so a typo on a firmware class would stop that analysis. I think that is the better failure, because a silently wrong version filter is much harder to notice. The reader is a lazy iterator, but spreading it into the collection enumerates it at once, so the exception does not escape to some later moment.

Tests should pin the mixed example above for both attributes, the expansion of a range including its two ends, and the refusal of "=>3", "9-7", ">7-9" and the empty string. They should also hold the older forms steady: an integer list, a single integer, the comparer with an integer including an unknown comparer, and the attribute with no arguments, which must still compile and still produce an empty OR. Finally, the opening comment needs to mention the third form, since its present wording would no longer be complete.

@@ -3,7 +3,8 @@
  * applies to. Each constructor stores a finished DeviceQualifier in the protected qualifier field,
  * and GetQualifier hands it out. DeviceTypeAttribute restricts the device type.
  * FirmwareMajorAttribute and PCBMajorAttribute restrict the major version, either to a list of
- * exact values or against one bound given as a comparison string.
+ * exact values, against one bound given as a comparison string, or to whatever matches at least
+ * one of several expressions such as "<2", "5" or "7-9".
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,32 @@
         };
     }
 
+    /// <summary>
+    /// Reads major version expressions. Each one is a number with an optional comparison string in
+    /// front, like "5" or "&lt;2", or a closed range like "7-9", which yields an exact match for every
+    /// major in it. Unlike Parse, this rejects anything else with a FormatException.
+    /// </summary>
+    protected static IEnumerable<(bool Include, DeviceQualifier._compare Compare, int Major)> ParseMajors(string[] expressions)
+    {
+        foreach (var expression in expressions)
+        {
+            var number = expression.TrimStart('<', '>', '=');
+            var comparer = expression[..^number.Length];
+            var ends = number.Split('-');
+            // Only a bare number can be extended to a range, so ">7-9" is refused.
+            if (comparer is not ("" or ">" or ">=" or "<" or "<=")
+                || ends.Length > (comparer == "" ? 2 : 1)
+                || !int.TryParse(ends[0], out var first)
+                || !int.TryParse(ends[^1], out var last)
+                || last < first)
+                throw new FormatException($"Invalid major version expression '{expression}'.");
+
+            var (include, compare) = Parse(comparer);
+            foreach (var major in Enumerable.Range(first, last - first + 1))
+                yield return (include, compare, major);
+        }
+    }
+
 }
 public class DeviceTypeAttribute : DeviceQualifierAttribute
     ,IHasName
@@ -63,12 +90,7 @@
         qualifier = new DeviceQualifier.Composite.OR()
         {
             Qualifiers = [.. (from v in majorVersion
-                              select new DeviceQualifier.FirmwareVersion()
-                              {
-                                  Comparer = DeviceQualifier._compare.Equal,
-                                  Include = true,
-                                  Major = v
-                              })]
+                              select Bound(true, DeviceQualifier._compare.Equal, v))]
         };
     }
     /// <summary>
@@ -81,13 +103,23 @@
     public FirmwareMajorAttribute(string comparer, int MajorVersion)
     {
         var compare = Parse(comparer);
-        qualifier = new DeviceQualifier.FirmwareVersion()
+        qualifier = Bound(compare.Include, compare.Compare, MajorVersion);
+    }
+
+    /// <summary>
+    /// Accepts a firmware major that matches at least one expression, as read by ParseMajors.
+    /// </summary>
+    public FirmwareMajorAttribute(string expression, params string[] alternatives)
+    {
+        qualifier = new DeviceQualifier.Composite.OR()
         {
-            Comparer = compare.Compare,
-            Include = compare.Include,
-            Major = MajorVersion,
+            Qualifiers = [.. (from m in ParseMajors([expression, .. alternatives])
+                              select Bound(m.Include, m.Compare, m.Major))]
         };
     }
+
+    private static DeviceQualifier.FirmwareVersion Bound(bool include, DeviceQualifier._compare compare, int major)
+        => new() { Comparer = compare, Include = include, Major = major };
     public override DeviceQualifier GetQualifier() => qualifier;
 
 
@@ -100,12 +132,7 @@
         qualifier = new DeviceQualifier.Composite.OR()
         {
             Qualifiers = [.. (from v in majorVersion
-                              select new DeviceQualifier.PCBVersion()
-                              {
-                                  Comparer = DeviceQualifier._compare.Equal,
-                                  Include = true,
-                                  Major = v
-                              })]
+                              select Bound(true, DeviceQualifier._compare.Equal, v))]
         };
     }
     public PCBMajorAttribute(int MajorVersion)
@@ -114,12 +141,22 @@
     public PCBMajorAttribute(string comparer, int MajorVersion)
     {
         var compare = Parse(comparer);
-        qualifier = new DeviceQualifier.PCBVersion()
+        qualifier = Bound(compare.Include, compare.Compare, MajorVersion);
+    }
+
+    /// <summary>
+    /// Accepts a PCB major that matches at least one expression, as read by ParseMajors.
+    /// </summary>
+    public PCBMajorAttribute(string expression, params string[] alternatives)
+    {
+        qualifier = new DeviceQualifier.Composite.OR()
         {
-            Comparer = compare.Compare,
-            Include = compare.Include,
-            Major = MajorVersion,
+            Qualifiers = [.. (from m in ParseMajors([expression, .. alternatives])
+                              select Bound(m.Include, m.Compare, m.Major))]
         };
     }
+
+    private static DeviceQualifier.PCBVersion Bound(bool include, DeviceQualifier._compare compare, int major)
+        => new() { Comparer = compare, Include = include, Major = major };
     public override DeviceQualifier GetQualifier() => qualifier;
 }
